The employee list screen (form mode 11) in the 0–13 drawing routine is hard to follow and risky to change. Every on-screen row repeats the same employee lookup through List and ZisyaSyain a dozen times, once nested two levels deep inside the job level icon. The Japanese and non-Japanese layouts are handled by eight separate if/else pairs that each copy a whole draw call.

Please restructure this screen so each employee is looked up once and each language-specific position is decided in one place. What is drawn and the touch regions must stay exactly as they are.

The employee list block draws two pages selected by FormX. Page 0 shows job, job level icon and salary. Page 1 shows the four parameters and stamina. Totals are computed over all ListMax employees, and six visible rows start at FormY. Every piece of per-employee data in the row loop goes through the chain GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]. In the row loop that chain appears for the face, body, name, job type, job level, salary, the human index, the stamina maximum and each of the four ParaData calls. The job level icon line spells it out four times, because both the source x and source y need SyainJobLevel[...][SyainJobType[...]]. Reading that line to confirm that the icon's x and y refer to the same employee and the same job takes real effort, and any future change to how rows map to employees would have to touch every copy.

The second awkwardness is language layout. The block asks Language.Japanese() separately for the selection highlight, the "名前" header, the "合計" label, the "年俸" header, the "<0>人" headcount, the "体力" header and the face/name offsets dx1 and dx2. Each fork duplicates the full DrawString or FillRect call and only changes one or two numbers. The pairs are 27/22 and 186/191 for the highlight, 47/37, 27/21, 189/176, 75/103, 189/184, and 0/-6 and 0/-8 for the offsets. Laid out like this, the two languages can easily drift apart when someone edits one branch and forgets the other.

I keep this inside the existing method, plus one private helper in the same partial class, rather than moving the whole screen into a separate method. The block already shares the loop variable i and the surrounding clip handling with the rest of DrawForms0To13. Its order relative to forms 8, 9 and 13 and to the later DrawForms14To18 and following calls must not move. The row drawing is the part that benefits from its own scope, because that is where the resolved employee id can become a plain parameter. So the row body becomes DrawSyainListRow(g,row,syain,faceDx,nameDx), placed right after DrawForms0To13. The headers, totals and touch registration stay inline.

At the top of the mode 11 block I read Language.Japanese() once into jpLayout and derive every position from it with a ternary, in the same style the file already uses for expressions like (i==0?1376256:1441792). The variables are selX, selW, nameHeadX, totalX, salaryHeadX, countX, staminaHeadX, faceDx and nameDx. The comment that explained the face and name shift moves up there with them. The language setting is probably not changed in the middle of a paint, so one read per frame gives the same answers as the seven separate reads today. None of the new local names exist elsewhere in the method, so there is no clash with dx in form 13 or wx in form 9.

The totals loop resolves syain=GameForm.ZisyaSyain[GameForm.List[i]] once per entry. It then sums ParaData(syain,j) for j from 0 to 3 in an inner loop and adds SyainKyuryo[syain] into slot 4. The calls happen in the same order as before: parameters 0, 1, 2, 3, then salary. So even if ParaData had side effects, nothing would change. Reusing j here is safe, because the main menu loop that used it finished long before.

In the row loop, the guard GameForm.FormY+i<GameForm.ListMax stays where it is, and the lookup happens only inside it. That matters because List[FormY+i] past ListMax was never read before, and it must not be read now. The row touch region after the guard is left alone. Rows past ListMax still register their touch with a null option, using the value 14*64*1024|i and x=27 in both languages.

Inside the helper, the row's baseline is y=106+16*row. The existing coordinates fall out of it. The face clip and DrawHuman at 94+16*i-13+12-2 is 91+16*i, which is y-15. The level icon at 106+16*i-12+1 is y-11. The name, job, salary and stamina strings all sit at y. The job type and level are read once into jobType and level, and the icon source becomes 10*level and (139-level/5*11), with the same integer division as before. The four parameter values on page 1 were drawn at x 95, 123, 151 and 179. That is 95+28*k, the same column formula the totals row already uses. So a small loop over k gives identical positions and ties the row columns visibly to the total columns.

The salary on page 0 keeps its own Jp() check, not jpLayout. The original row code used Jp() there while the layout forks used Language.Japanese(). I do not want to assume those two always agree, so the YEN call with or without false is chosen exactly as today. The stamina percentage keeps its arithmetic, HumanTairyoku[SyainHuman[syain]]*100/SyainTaikyu[syain], and its red colour at 20% or below. This is a restructuring, not a behaviour change.

Take a concrete row to check the result. With a non-Japanese language, FormX 0, FormY 0 and row 2, the old code clipped and drew the face at x 27+(-6)=21 and y 94+32-13+12-2=123, and drew the name at x 47-8=39 and y 138. The new code computes y=106+32=138 and draws the face at 27+faceDx=21, y-15=123, and the name at 47+nameDx=39, y=138. If that employee's job level is 7, the old icon source was (70, 139-7/5*11) = (70,128) at y 106+32-12+1=127. The new code reads level 7 once and gives (70,128) at y-11=127.

For the headers, take the Japanese layout with StatusY 3. The old highlight was FillRect(27,106+48-13,186,14), which is (27,141,186,14). The new call FillRect(selX,106+16*StatusY-13,selW,14) gives the same rectangle. In the other language it is (22,141,191,14), as before. The headcount goes to 75 or 103 and the "体力" header to 189 or 184, unchanged.

The colour calls keep their positions relative to the draws. SetColor(60,100,200) still comes before the name header and again before "合計". On page 0 it still sits between the "年俸" header and the headcount. The helper sets (70,50,90) before the name, resets it after the job level icon before the salary, and on page 1 resets it after the stamina percentage before the parameters, just as the inline code did. The clip is restored to 0,0,240,240 right after the face, as before.

Nothing outside this class calls anything in this block. SubForm's own drawing code calls DrawForms0To13(g) with the same signature, which does not change. The new helper is private, so no other file can come to depend on it. The previous-mode bookkeeping and the PaintNow reset at the end of the method are untouched. The helper is only inserted after that method closes.

A test should render mode 11 in both languages and on both FormX pages, and compare the output and the registered touch regions before and after. It should cover ListMax below six, so some rows are empty but still register touches, and ListMax above six with a nonzero FormY, so the row-to-employee mapping is checked. It should also include one employee whose job level is 5 or more, to pin the icon's second row, and one with stamina at or below 20% to pin the red colour.

@@ -477,6 +477,20 @@
              */
             if (GameForm.ModeForm==11)
             {
+                // Every position that differs between Japanese and the other languages is chosen
+                // here, once, so the drawing below has a single call per element. Non-Japanese
+                // text moves the face 6 pixels left and the name 8 pixels left, and the selection
+                // highlight starts 5 pixels further left and is 5 pixels wider.
+                bool jpLayout=Language.Japanese();
+                int selX=jpLayout ? 27 : 22;
+                int selW=jpLayout ? 186 : 191;
+                int nameHeadX=jpLayout ? 47 : 37;
+                int totalX=jpLayout ? 27 : 21;
+                int salaryHeadX=jpLayout ? 189 : 176;
+                int countX=jpLayout ? 75 : 103;
+                int staminaHeadX=jpLayout ? 189 : 184;
+                int faceDx=jpLayout ? 0 : -6;
+                int nameDx=jpLayout ? 0 : -8;
                 // The employee list has two pages chosen by FormX (0 or 1), with the page number
                 // shown one-based out of 2.
                 DrawWindow(g,220,170,11,StringUtil.Replace(LT("社員一覧 <0>/2"),JString.ValueOf(GameForm.FormX+1)));
@@ -487,46 +501,27 @@
                 // ListMax and the 6 visible rows.
                 surface.GameView.AddTouch(g,12,219,86,3,107,1024*1024,TouchOption.Create(new int[] { GameForm.ListMax,6 })); // 選択範囲
                 g.SetColor(Graphics.GetColorOfRGB(159,189,255));
-                if (Language.Japanese())
-                {
-                    // StatusY is the cursor row within the visible window, so the highlight sits
-                    // at 93+16*StatusY.
-                    apdat_.frmGame_.FillRect(g,27,106+16*GameForm.StatusY-13,186,14);
-                }
-                else
-                {
-                    apdat_.frmGame_.FillRect(g,22,106+16*GameForm.StatusY-13,191,14);
-                }
+                // StatusY is the cursor row within the visible window, so the highlight sits at
+                // 93+16*StatusY.
+                apdat_.frmGame_.FillRect(g,selX,106+16*GameForm.StatusY-13,selW,14);
                 g.SetColor(Graphics.GetColorOfRGB(60,100,200));
-                if (Language.Japanese())
-                {
-                    apdat_.frmGame_.DrawString(g,LT("名前"),47,82);
-                }
-                else
-                {
-                    apdat_.frmGame_.DrawString(g,LT("名前"),37,82);
-                }
-                // Totals cover all ListMax employees, not just the six on screen. The indexing is
-                // List[i] into ZisyaSyain, then the employee id into ParaData and SyainKyuryo.
-                // Slots 0–3 hold the four parameters and slot 4 holds salary.
+                apdat_.frmGame_.DrawString(g,LT("名前"),nameHeadX,82);
+                // Totals cover all ListMax employees, not just the six on screen. Each entry's
+                // employee id is resolved once (List[i] into ZisyaSyain) and then used for
+                // ParaData and SyainKyuryo. Slots 0–3 hold the four parameters and slot 4 holds
+                // salary.
                 int[] arrParaTotal=new int[5];
                 for (i=0; i<GameForm.ListMax; i++)
                 {
-                    arrParaTotal[0]+=apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[i]],0);
-                    arrParaTotal[1]+=apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[i]],1);
-                    arrParaTotal[2]+=apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[i]],2);
-                    arrParaTotal[3]+=apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[i]],3);
-                    arrParaTotal[4]+=GameForm.SyainKyuryo[GameForm.ZisyaSyain[GameForm.List[i]]];
+                    int syain=GameForm.ZisyaSyain[GameForm.List[i]];
+                    for (j=0; j<4; j++)
+                    {
+                        arrParaTotal[j]+=apdat_.frmGame_.ParaData(syain,j);
+                    }
+                    arrParaTotal[4]+=GameForm.SyainKyuryo[syain];
                 }
                 g.SetColor(Graphics.GetColorOfRGB(60,100,200));
-                if (Language.Japanese())
-                {
-                    apdat_.frmGame_.DrawString(g,LT("合計"),27,210);
-                }
-                else
-                {
-                    apdat_.frmGame_.DrawString(g,LT("合計"),21,210);
-                }
+                apdat_.frmGame_.DrawString(g,LT("合計"),totalX,210);
                 // Page 0 shows job, job level icon and salary, with the headcount and total salary
                 // at the bottom. Page 1 shows the four parameters and stamina, with a parameter
                 // total under each column.
@@ -534,35 +529,14 @@
                 {
                     apdat_.frmGame_.DrawString(g,LT("職業"),83,82);
                     apdat_.frmGame_.DrawImage(g,GameForm.imgMain,151,72,73,84,13,10);
-                    if (Language.Japanese())
-                    {
-                        apdat_.frmGame_.DrawString(g,LT("年俸"),189,82);
-                    }
-                    else
-                    {
-                        apdat_.frmGame_.DrawString(g,LT("年俸"),176,82);
-                    }
+                    apdat_.frmGame_.DrawString(g,LT("年俸"),salaryHeadX,82);
                     g.SetColor(Graphics.GetColorOfRGB(60,100,200));
-                    if (Language.Japanese())
-                    {
-                        apdat_.frmGame_.DrawString(g,StringUtil.Replace(LT("<0>人"),JString.ValueOf(GameForm.ListMax)),75,210,1);
-                    }
-                    else
-                    {
-                        apdat_.frmGame_.DrawString(g,StringUtil.Replace(LT("<0>人"),JString.ValueOf(GameForm.ListMax)),103,210,1);
-                    }
+                    apdat_.frmGame_.DrawString(g,StringUtil.Replace(LT("<0>人"),JString.ValueOf(GameForm.ListMax)),countX,210,1);
                     apdat_.frmGame_.DrawString(g,YEN("万",arrParaTotal[4]),213,210,1); // 合計年俸
                 }
                 else
                 {
-                    if (Language.Japanese())
-                    {
-                        apdat_.frmGame_.DrawString(g,LT("体力"),189,82);
-                    }
-                    else
-                    {
-                        apdat_.frmGame_.DrawString(g,LT("体力"),184,82);
-                    }
+                    apdat_.frmGame_.DrawString(g,LT("体力"),staminaHeadX,82);
                     for (i=0; i<4; i++)
                     {
                         // The four parameter icons are 28 pixels apart, and the source x advances
@@ -572,70 +546,14 @@
                         apdat_.frmGame_.DrawString(g,arrParaTotal[i] + "",95+28*i,210,1);
                     }
                 }
-                int dx1;
-                int dx2;
-                // Non-Japanese text moves the face 6 pixels left and the name 8 pixels left.
-                if (Language.Japanese())
-                {
-                    dx1=0;
-                    dx2=0;
-                }
-                else
-                {
-                    dx1=-6;
-                    dx2=-8;
-                }
                 // The six visible rows show entries FormY to FormY+5. A row past ListMax draws
-                // nothing, but its touch region is still registered, with a null option.
+                // nothing, but its touch region is still registered, with a null option. The
+                // employee id is resolved only for rows that exist.
                 for (i=0; i<6; i++)
                 {
                     if (GameForm.FormY+i<GameForm.ListMax)
                     {
-                        // The clip limits the figure to a 15×16 box, and the full 240×240 clip is
-                        // restored right after drawing it.
-                        g.SetClip(27+dx1,94+16*i-13+12-2,15,16);
-                        apdat_.frmGame_.DrawHuman(g,27+dx1,94+16*i-13+12-2,GameForm.SyainFaceG[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]],GameForm.SyainBodyG[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]],8);
-                        g.SetClip(0,0,240,240);
-                        g.SetColor(Graphics.GetColorOfRGB(70,50,90));
-                        apdat_.frmGame_.DrawString(g,GameForm.SyainMiniName[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]],47+dx2,106+16*i);
-                        if (GameForm.FormX==0)
-                        {
-                            apdat_.frmGame_.DrawString(g,GameForm.JobTypeName[GameForm.SyainJobType[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]]],83,106+16*i);
-                            // The level icon's source x is 10*level and its y is 139 -
-                            // (level/5)*11 with integer division. Level 3 reads (30,139) and level
-                            // 7 reads (70,128).
-                            apdat_.frmGame_.DrawImage(g,GameForm.imgMain,152,106+16*i-12+1,10*GameForm.SyainJobLevel[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]][GameForm.SyainJobType[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]]],(139-GameForm.SyainJobLevel[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]][GameForm.SyainJobType[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]]]/5*11),10,11);
-                            g.SetColor(Graphics.GetColorOfRGB(70,50,90));
-                            if (Jp())
-                            {
-                                apdat_.frmGame_.DrawString(g,YEN("万",GameForm.SyainKyuryo[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]]),213,106+16*i,1);
-                            }
-                            else
-                            {
-                                apdat_.frmGame_.DrawString(g,YEN("万",GameForm.SyainKyuryo[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]],false),213,106+16*i,1);
-                            }
-                        }
-                        else
-                        {
-                            // Stamina is shown as a percentage of the maximum, SyainTaikyu, and
-                            // values of 20% or less are drawn in red. For example 15 of 80 gives
-                            // 18%, which is red.
-                            int tpr=GameForm.HumanTairyoku[GameForm.SyainHuman[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]]]*100/GameForm.SyainTaikyu[GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]]];
-                            if (tpr<=20)
-                            {
-                                g.SetColor(Graphics.GetColorOfRGB(255,30,30)); // 体力低下
-                            }
-                            else
-                            {
-                                g.SetColor(Graphics.GetColorOfRGB(70,50,90));
-                            }
-                            apdat_.frmGame_.DrawString(g,tpr + "%",213,106+16*i,1);
-                            g.SetColor(Graphics.GetColorOfRGB(70,50,90));
-                            apdat_.frmGame_.DrawString(g,apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]],0) + "",95,106+16*i,1);
-                            apdat_.frmGame_.DrawString(g,apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]],1) + "",123,106+16*i,1);
-                            apdat_.frmGame_.DrawString(g,apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]],2) + "",151,106+16*i,1);
-                            apdat_.frmGame_.DrawString(g,apdat_.frmGame_.ParaData(GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]],3) + "",179,106+16*i,1);
-                        }
+                        DrawSyainListRow(g,i,GameForm.ZisyaSyain[GameForm.List[GameForm.FormY+i]],faceDx,nameDx);
                     }
                     // The row index i is ORed into 14*64*1024, so each of the six rows has its own
                     // touch value.
@@ -773,5 +691,64 @@
             GameForm.PaintNow = 0;
             return;
         }
+
+        /// <summary>
+        /// Draws one visible row of the employee list (ModeForm 11). row is the on-screen row
+        /// 0..5 and syain is the employee id already resolved through List and ZisyaSyain, so
+        /// every table below is indexed by that same id. faceDx and nameDx are the language
+        /// offsets for the face and the name. FormX selects the page's columns.
+        /// </summary>
+        private void DrawSyainListRow(Graphics g,int row,int syain,int faceDx,int nameDx)
+        {
+            // Baseline of the row's text. The face sits 15 pixels above it and the level icon 11.
+            int y=106+16*row;
+            int k;
+            // The clip limits the figure to a 15×16 box, and the full 240×240 clip is restored
+            // right after drawing it.
+            g.SetClip(27+faceDx,y-15,15,16);
+            apdat_.frmGame_.DrawHuman(g,27+faceDx,y-15,GameForm.SyainFaceG[syain],GameForm.SyainBodyG[syain],8);
+            g.SetClip(0,0,240,240);
+            g.SetColor(Graphics.GetColorOfRGB(70,50,90));
+            apdat_.frmGame_.DrawString(g,GameForm.SyainMiniName[syain],47+nameDx,y);
+            if (GameForm.FormX==0)
+            {
+                int jobType=GameForm.SyainJobType[syain];
+                int level=GameForm.SyainJobLevel[syain][jobType];
+                apdat_.frmGame_.DrawString(g,GameForm.JobTypeName[jobType],83,y);
+                // The level icon's source x is 10*level and its y is 139 - (level/5)*11 with
+                // integer division. Level 3 reads (30,139) and level 7 reads (70,128).
+                apdat_.frmGame_.DrawImage(g,GameForm.imgMain,152,y-11,10*level,(139-level/5*11),10,11);
+                g.SetColor(Graphics.GetColorOfRGB(70,50,90));
+                if (Jp())
+                {
+                    apdat_.frmGame_.DrawString(g,YEN("万",GameForm.SyainKyuryo[syain]),213,y,1);
+                }
+                else
+                {
+                    apdat_.frmGame_.DrawString(g,YEN("万",GameForm.SyainKyuryo[syain],false),213,y,1);
+                }
+            }
+            else
+            {
+                // Stamina is shown as a percentage of the maximum, SyainTaikyu, and values of 20%
+                // or less are drawn in red. For example 15 of 80 gives 18%, which is red.
+                int tpr=GameForm.HumanTairyoku[GameForm.SyainHuman[syain]]*100/GameForm.SyainTaikyu[syain];
+                if (tpr<=20)
+                {
+                    g.SetColor(Graphics.GetColorOfRGB(255,30,30)); // 体力低下
+                }
+                else
+                {
+                    g.SetColor(Graphics.GetColorOfRGB(70,50,90));
+                }
+                apdat_.frmGame_.DrawString(g,tpr + "%",213,y,1);
+                g.SetColor(Graphics.GetColorOfRGB(70,50,90));
+                // The four parameters use the same 28-pixel columns as their totals row.
+                for (k=0; k<4; k++)
+                {
+                    apdat_.frmGame_.DrawString(g,apdat_.frmGame_.ParaData(syain,k) + "",95+28*k,y,1);
+                }
+            }
+        }
     }
 }
